The main window opens at 800 by 600 and can be resized or maximised, but its layout does not follow. The route list on the menu page stays 760 by 300 pixels. The finish-odometer row and the logout buttons stay where they are. The header links, the version label and the side buttons on the login page remain in the middle of a wide window. Shrinking the window below 800 by 600 clips all of them.

Wanted: extra room goes to the route list, and the controls below it move down. Right-hand controls keep their distance to the right edge. The window cannot be made smaller than the size the pages are laid out for.

Today the form gets a ClientSize of 800 by 600 and a manual start position at the top-left corner. Nothing else limits or reacts to its size. The tabs, the message bar, the header panel and the status label are docked, so they follow the window. Everything inside the login and menu pages and the header is placed by absolute Bounds or Location.

That covers the route list at (10, 10, 760, 300) on the menu page and the finish odometer in row 7 at y 328. It covers the Logout and Logout & Shutdown buttons at y 370, and the Tenants, Reboot, Diagnostics and Wrench buttons at x 520 on the login page. In the header, the version label sits at x 600, the Queue, Config and Exit links at x 600, 660 and 730, and the header is 800 wide at start. Once the user maximises the window, the list stays small, the empty space collects to the right and below, and the right-edge links end up floating mid-header.

The obvious tool is the Anchor property. The code works against it, though. Each TabPage is created by Page and added to a TabControl that only joins the form at the very end of the layout code, through form.Controls.AddRange. So the pages are almost certainly not at their final size when the list, boxes and buttons are added to them. Anchor distances are probably taken from the parent's size at the moment the anchor takes effect. A button at x 520 in a page that is still at its default size would then keep a distance that is wrong, maybe negative, to the right edge, and jump once the page reaches its real width.

Fixing that would mean settling page sizes first, which would reorder the whole method. Docking the menu list with a footer panel would also work, but it would change the default look: the heights at 800 by 600 would no longer be exactly the 300 pixels and the y 328 and 370 that the comments document.

So I tie all movement to how far the form's client area has grown past a design size of 800 by 600. I keep that size in one static field and use it for the initial ClientSize too, so the two cannot drift apart. Each control placed by Bounds registers once with a small helper. The helper records the control's Bounds at registration, which is its design position, and on every form Resize applies the growth: dx is the client width minus 800, dy the client height minus 600.

Four flags say whether the control moves right, moves down, widens or heightens by that growth. At exactly the design size, dx and dy are zero and every control lands on the coordinates written in the code today. The default window therefore looks the same as before.

Measuring growth on the form rather than on each page works because the chain is fixed. The header is docked to the top and spans the form's client width. The tab pages fill the TabControl, which fills what is left between the header, the message bar and the status label, whose heights are fixed in this layout. So the header and the pages grow by the same dx and dy as the form's client area. I assume the message bar keeps a constant height, which seems likely for a Top-docked bar.

The assignments are these. The version label and the three links in the header move right. The four side buttons on the login page move right. The route list grows in both directions. The finish-odometer row and both logout buttons move down by dy, so they stay under the list.

The login fields, check boxes, Login and Resume buttons, and the config version label at the left stay put. They are aligned to the left edge and already sit where they belong. The Fill-docked pages for queue, config, fuel, tip and messages need nothing.

The finish-odometer row brings up one gap. Box creates the caption label and adds it to the page but returns only the TextBox, so the label could not be moved with its box. I add an overload of Box that also hands back the label through an out parameter, and the existing three-argument form forwards to it. Every existing call keeps its signature, its coordinates and its result, and only the finish-odometer call asks for the label.

For the controls that only move, the helper sets Location and leaves Size alone. The header links and the version label are AutoSize, and forcing a recorded width on them would fight their own sizing, or cut off the version text if it is longer than the width taken at registration. Only growing controls, in practice the route list, get a new Size computed from the design width and height plus the growth.

Shrinking needs a limit. Below 800 by 600 the fixed rows would overlap or clip, and negative growth would make the list smaller than its neighbours assume. Right after setting ClientSize I set the form's MinimumSize to the form's outer Size. The window can then grow but never shrink below the design client area.

Minimising is the remaining case. Resize fires then too, with a client area that collapses to nothing. A raw dx of -800 would give the list a negative width and pull the right-hand links off the left edge. The helper clamps dx and dy at zero, so a minimised window simply keeps the design layout. On restore, the next Resize recomputes the growth from the real size.

An example: the user drags the window to a client size of 1000 by 700. Today nothing changes: the list stays 760 by 300, the finish-odometer box stays at y 328 and its label at y 331, the logout buttons at y 370, Exit at x 730 and Tenants at x 520. Under the new code, dx is 200 and dy is 100. The list becomes 960 by 400 and ends at y 410, the odometer box moves to y 428 and its label to y 431, and the logout buttons to y 470. Exit moves to x 930, Queue to 800, Config to 860, the version label to 800, and the side buttons to x 720. A second example: back at 800 by 600, every value returns to the literals in the code, since the recorded design bounds are reapplied with zero growth.

Several comments change with this. The comment on the form's start position now explains that the window cannot go below its starting size. The comment on the route list says it is 760 by 300 only at the design size and stretches with the window. The row-7 comment says y 310 and y 328 hold at the design size and that the row moves down with the list. A comment after the docking order explains which controls follow which edge.

The Follow calls go after AddRange, because by then every control they name exists. The order of docking, the handlers and everything else in CreateMainForm stays as it is.

A test should build the form with CreateMainForm and check that nothing moves at 800 by 600. It should then set ClientSize to 1000 by 700 and check the list Bounds of (10, 10, 960, 400), the odometer box at y 428 with its label at y 431, the logout buttons at y 470, and lkExit at x 930. Setting 700 by 500 should leave the form's size at its minimum. A minimise followed by a restore should bring back the same positions as before the minimise.

@@ -16,6 +16,10 @@
 	/// The start: builds the main form in code, hands its controls to uiMain and uiBLogin and runs it.
 	public static class Program
 	{
+		// The client size the pages are laid out for. Follow moves or stretches controls by as
+		// much as the window has grown beyond it.
+		static readonly Size DesignSize = new Size(800, 600);
+
 		[STAThread]
 		public static void Main()
 		{
@@ -31,8 +35,10 @@
 		public static Form CreateMainForm()
 		{
 			// Manual start position at Point.Empty puts the window at the top-left corner of the
-			// screen.
-			Form form = new Form { Text = "RMS", ClientSize = new Size(800, 600), StartPosition = FormStartPosition.Manual, Location = Point.Empty };
+			// screen. The window may be widened or maximised, but not made smaller than the design
+			// size, since the pages have no room to give.
+			Form form = new Form { Text = "RMS", ClientSize = DesignSize, StartPosition = FormStartPosition.Manual, Location = Point.Empty };
+			form.MinimumSize = form.Size;
 			TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 			// The page names ("login", "menu", "queue" and so on) are the keys that the
 			// OnDisplayForm handler below looks up, so renaming a page breaks DisplayForm for it.
@@ -66,12 +72,15 @@
 			uiBLogin.bnWrench = Button(login, "Wrench", 520, 170);
 
 			// Dock None together with Bounds overrides the Fill set in the DataListView
-			// constructor, so the list takes 760 by 300 pixels and leaves room below for the
-			// finish odometer and logout buttons.
+			// constructor, so at the design size the list takes 760 by 300 pixels and leaves room
+			// below for the finish odometer and logout buttons. Follow stretches it by as much as
+			// the window grows.
 			AppVars.RStopsList = new DataListView { Dock = DockStyle.None, Bounds = new Rectangle(10, 10, 760, 300) };
 			menu.Controls.Add(AppVars.RStopsList);
-			// Row 7 puts this box at y 328, just below the list, which ends at y 310.
-			uiBLogin.tbLogoutOdometer = Box(menu, "Finish odometer", 7);
+			// Row 7 puts this box at y 328, just below the list, which ends at y 310 at the design
+			// size; the row and the buttons under it move down as the list grows.
+			Label logoutOdometerLabel;
+			uiBLogin.tbLogoutOdometer = Box(menu, "Finish odometer", 7, out logoutOdometerLabel);
 			uiBLogin.bnLogout = Button(menu, "Logout", 150, 370);
 			// The doubled ampersand shows as one "&", since a single one would mark a mnemonic
 			// key.
@@ -90,6 +99,18 @@
 			// The control added last docks first: the status bar takes the bottom, the header the
 			// top, the message bar goes under the header, and the tabs fill what remains.
 			form.Controls.AddRange(new Control[] { tabs, uiMain.MessageBar, header, status });
+
+			// Docked controls follow the window by themselves; the ones placed by Bounds follow it
+			// here. Whatever sits at the right of the header or the login page keeps its distance
+			// to that edge, and the route list takes the extra width and height, pushing the
+			// controls below it down.
+			foreach (Control link in new Control[] { uiMain.LabelProgramVersion, uiMain.lkQueue, uiMain.lkConfig, uiMain.lkExit })
+				Follow(form, link, true, false, false, false);
+			foreach (Control side in new Control[] { uiBLogin.bnTenants, uiBLogin.bnReboot, uiBLogin.bnDiagnostics, uiBLogin.bnWrench })
+				Follow(form, side, true, false, false, false);
+			Follow(form, AppVars.RStopsList, false, false, true, true);
+			foreach (Control below in new Control[] { logoutOdometerLabel, uiBLogin.tbLogoutOdometer, uiBLogin.bnLogout, uiBLogin.bnLogoutShutdown })
+				Follow(form, below, false, true, false, false);
 
 			// After the login screen is set up and the last login read, the device id falls back
 			// to the first of DeviceItems when the saved one is no longer in that list.
@@ -128,8 +149,16 @@
 
 		static TextBox Box(TabPage page, string caption, int row)
 		{
+			Label label;
+			return Box(page, caption, row, out label);
+		}
+
+		// Also hands back the caption label, for rows whose label has to move with the box.
+		static TextBox Box(TabPage page, string caption, int row, out Label label)
+		{
 			// The label is 3 pixels lower than its box so that the two texts line up.
-			page.Controls.Add(new Label { Text = caption, Bounds = new Rectangle(10, 23 + row * 44, 135, 24) });
+			label = new Label { Text = caption, Bounds = new Rectangle(10, 23 + row * 44, 135, 24) };
+			page.Controls.Add(label);
 			TextBox box = new TextBox { Bounds = new Rectangle(150, 20 + row * 44, 250, 24) };
 			page.Controls.Add(box);
 			return box;
@@ -141,5 +170,22 @@
 			page.Controls.Add(button);
 			return button;
 		}
+
+		// Keeps a control placed by Bounds in step with the window. The control is taken where it
+		// stands at the design size; moveX and moveY shift it right and down by as much as the
+		// window has grown, growX and growY widen and heighten it instead. Growth below zero, as
+		// when the window is minimised and its client area shrinks to nothing, counts as none.
+		static void Follow(Form form, Control control, bool moveX, bool moveY, bool growX, bool growY)
+		{
+			Rectangle design = control.Bounds;
+			form.Resize += (s, e) =>
+			{
+				int dx = Math.Max(0, form.ClientSize.Width - DesignSize.Width);
+				int dy = Math.Max(0, form.ClientSize.Height - DesignSize.Height);
+				control.Location = new Point(design.X + (moveX ? dx : 0), design.Y + (moveY ? dy : 0));
+				if (growX || growY)
+					control.Size = new Size(design.Width + (growX ? dx : 0), design.Height + (growY ? dy : 0));
+			};
+		}
 	}
 }
